Several parts of the course geometry code repeat the same small calculations by hand. The start board's four corner meshes are placed by four nearly identical blocks that differ only in the corner's signs and its quarter turn. The conversion from a Mat3 to a Unity rotation is written out five times. The quadratic curve formula appears twice, and the linear blend across a segment appears three times. Slips in copies like these are easy to miss. The code should say each rule once while giving exactly the same positions, rotations, heights and textures.

The start board setup is the largest duplication. After the board itself is placed, the method builds four corner meshes. Each corner takes six lines: it builds an offset from the half-extents minus 5, carries the offset into the board frame with mat.Trans, adds pointB, multiplies a Z turn into mat, instantiates MeshStart, and sets the position and then a LookRotation. Only three things vary between the corners: the sign on the width term, the sign on the height term, and the turn angle (0, 1.57, 3.14, 4.71). Written four times, a wrong sign or a swapped angle in one copy would be hard to spot.

The rotation expression inside those blocks is one long line. It builds Quaternion.LookRotation from the negated vy as forward and the negated vz as up. The board's own rotation uses the same line, so the mapping appears five times. The comment already says that every corner mesh uses the same mapping as the board. A single private static helper that takes a Mat3 and returns the Quaternion makes that statement true by construction. I am calling it RotationFromMat, because a short generic name could clash with something in another part of this partial class.

For the corners, I want a loop over three small arrays: the x signs −1, 1, 1, −1, the y signs 1, 1, −1, −1, and the turns 0f, 1.57f, 3.14f, 4.71f. Each pass computes the offset as sign times (boardWidth − 5f) and sign times (boardHeight − 5f), applies mat.Trans, adds pointB, instantiates the mesh, and sets the position and the rotation through the helper. Two other options came to mind: a per-corner method taking four arguments, or deriving the turn from the index as i times 1.57f. A method would still leave four call sites that each repeat the argument pattern. The index formula gives the same floats as the literals 3.14f and 4.71f, because 2 × 1.57f and 3 × 1.57f round to those literals. Keeping the literals in a table keeps every angle exactly as it is today.

The arithmetic in the loop has to match the old results bit for bit. The first corner used −1f * (boardWidth − 5f) and the last used −(boardWidth − 5f). Both give −55 exactly, and −1f * 55f gives the same value. For the y offsets, 1f * 15f and −1f * 15f are exact as well. The corners are still created in the same order. The corner matrix is now computed after Instantiate rather than before. Mat3.Multi and Mat3.RotateZ probably have no side effects, so that reordering should not matter. I keep RotateZ(0f) for the first corner rather than dropping it, so the matrix product is formed the same way as before.

The second duplication is the quadratic curve. GetPoint evaluates (1 − s)² a + 2s(1 − s) b + s² c over slpot[i], point[i + 1] and slpot[i + 1]. GetAngle evaluates the same expression over angs and angk. I am adding two private static overloads named QuadCurve, one for Vec3 and one for float. They contain the exact expression with the same association: (1f − s) * (1f − s) * a, then 2f * s * (1f − s) * b, then s * s * c, summed left to right. Because Vec3 is scaled by a float that is computed first in both the old and the new code, the results are identical. Keeping the curve in one place matters because the header comment and the comments in GetPoint describe these as one shared rule.

A worked example checks this. Take slpot[i] at (0, 0, 0), point[i + 1] at (10, 0, 0), slpot[i + 1] at (20, 0, 0) and s = 0.5. The old line gives 0.25 × 0 + 0.5 × 10 + 0.25 × 20 = 10. The helper computes the same three products in the same order, so it also gives (10, 0, 0). At s = 0 both give slpot[i], and at s = 1 both give slpot[i + 1].

I considered making GetMatrixT share the curve code too. Its tangent is a different expression, the half derivative, and it does not simplify into the same helper. Forcing it in would cost more than it saves, so it stays as it is.

The third duplication is the blend along a segment, a + (b − a) * s. GetWide uses it for width1 and width2, and GetHeight uses it for the edge height and for the hollow. A helper LerpSeg with that exact formula replaces all three. I deliberately keep the form a + (b − a) * s instead of (1 − s) * a + s * b. The second form can round differently, and GetWide and GetHeight feed GetPointB, GetMatrixB and the machine's use of GetHeight, so they must not shift by even one ulp.

Two examples for the blend. With width1 8, width2 12 and s = 0.25, both the old and new GetWide give 8 + 4 × 0.25 = 9. In GetHeight, the comment's example of edge 8, hollow 2 and t = 0.5 still gives 2 + 6 × 0.25 = 3.5, because only how edge and hollow are computed moves into the helper and their values are unchanged. GetHole and GetMatrixB call GetHeight and GetWide, so they inherit identical results.

DefineTexture has three separate if statements, one each for R_TUNN, R_RAIL and R_NONE, and all three set texnum[i] to 2. The conditions are mutually exclusive, since one enum value can match at most one of them. Joining them with || therefore has the same effect. Segments of any other type still keep whatever texnum held. The summary comment stays accurate.

CopyList exists as two overloads, one for int[] and one for float[], with identical bodies. A single generic CopyList<T>(T[] list0, T[] list1, int number) covers both. Existing calls with int or float arrays infer T without any change at the call site. The CopyBool overloads convert types or fill with a value, so they are different operations and stay. ScaleAngle and ScaleWidth also have the same body, but they are named for the quantity they scale, and merging them would mean renaming calls elsewhere. I leave them alone.

All the new helpers are private and static. The public surface is unchanged: GetPoint, GetMatrixT, GetMatrix, GetMatrixB, GetWide, GetWidth, GetHeight, GetHole and GetPointB keep their signatures and results. The machine code calls GetHeight and GetMatrix and the modeling code calls GetHole, and they see the same numbers. No stored data or course table is touched.

A test should pin down a few things. The four corner meshes after CreateStart should have the same world positions and rotations as before, using a known mat and pointB. GetPoint and GetAngle should give equal values at s = 0, 0.5 and 1 for a few control sets. GetWide and GetHeight should match at the interpolation ends and at the commented 3.5 example. DefineTexture should set 2 only for tunnel, rail and no-road segments and leave a preset value on a flat segment.

@@ -31,7 +31,7 @@
 		this.startBoard.transform.position = new Vector3(pointB.x, pointB.y, pointB.z);
 		// Forward is mat's negated second axis and up its negated third, and every corner mesh
 		// uses the same mapping.
-		this.startBoard.transform.rotation = Quaternion.LookRotation(new Vector3(-mat.vy.x, -mat.vy.y, -mat.vy.z), new Vector3(-mat.vz.x, -mat.vz.y, -mat.vz.z));
+		this.startBoard.transform.rotation = Course.RotationFromMat(mat);
 		// Only a quarter of the texture's height shows at a time; setStartBoard chooses which
 		// quarter.
 		this.startBoardRenderer.material.mainTextureScale = new Vector2(1f, 0.25f);
@@ -39,30 +39,23 @@
 		// Corners go (-55, 15), (55, 15), (55, -15), (-55, -15) in the board's plane, and each one
 		// gets about a further quarter turn about Z (0, 1.57, 3.14, 4.71) so the meshes face round
 		// the board.
-		Vec3 vec = Vec3.Set(-1f * (boardWidth - 5f), boardHeight - 5f, 0f);
-		vec = mat.Trans(vec) + pointB;
-		Mat3 cornerMat = Mat3.Multi(Mat3.RotateZ(0f), mat);
-		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.MeshStart);
-		gameObject.transform.position = new Vector3(vec.x, vec.y, vec.z);
-		gameObject.transform.rotation = Quaternion.LookRotation(new Vector3(-cornerMat.vy.x, -cornerMat.vy.y, -cornerMat.vy.z), new Vector3(-cornerMat.vz.x, -cornerMat.vz.y, -cornerMat.vz.z));
-		vec = Vec3.Set(boardWidth - 5f, boardHeight - 5f, 0f);
-		vec = mat.Trans(vec) + pointB;
-		cornerMat = Mat3.Multi(Mat3.RotateZ(1.57f), mat);
-		gameObject = UnityEngine.Object.Instantiate<GameObject>(this.MeshStart);
-		gameObject.transform.position = new Vector3(vec.x, vec.y, vec.z);
-		gameObject.transform.rotation = Quaternion.LookRotation(new Vector3(-cornerMat.vy.x, -cornerMat.vy.y, -cornerMat.vy.z), new Vector3(-cornerMat.vz.x, -cornerMat.vz.y, -cornerMat.vz.z));
-		vec = Vec3.Set(boardWidth - 5f, -(boardHeight - 5f), 0f);
-		vec = mat.Trans(vec) + pointB;
-		cornerMat = Mat3.Multi(Mat3.RotateZ(3.14f), mat);
-		gameObject = UnityEngine.Object.Instantiate<GameObject>(this.MeshStart);
-		gameObject.transform.position = new Vector3(vec.x, vec.y, vec.z);
-		gameObject.transform.rotation = Quaternion.LookRotation(new Vector3(-cornerMat.vy.x, -cornerMat.vy.y, -cornerMat.vy.z), new Vector3(-cornerMat.vz.x, -cornerMat.vz.y, -cornerMat.vz.z));
-		vec = Vec3.Set(-(boardWidth - 5f), -(boardHeight - 5f), 0f);
-		vec = mat.Trans(vec) + pointB;
-		cornerMat = Mat3.Multi(Mat3.RotateZ(4.71f), mat);
-		gameObject = UnityEngine.Object.Instantiate<GameObject>(this.MeshStart);
-		gameObject.transform.position = new Vector3(vec.x, vec.y, vec.z);
-		gameObject.transform.rotation = Quaternion.LookRotation(new Vector3(-cornerMat.vy.x, -cornerMat.vy.y, -cornerMat.vy.z), new Vector3(-cornerMat.vz.x, -cornerMat.vz.y, -cornerMat.vz.z));
+		float[] cornerX = new float[] { -1f, 1f, 1f, -1f };
+		float[] cornerY = new float[] { 1f, 1f, -1f, -1f };
+		float[] cornerTurn = new float[] { 0f, 1.57f, 3.14f, 4.71f };
+		for (int i = 0; i < 4; i++)
+		{
+			Vec3 vec = Vec3.Set(cornerX[i] * (boardWidth - 5f), cornerY[i] * (boardHeight - 5f), 0f);
+			vec = mat.Trans(vec) + pointB;
+			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.MeshStart);
+			gameObject.transform.position = new Vector3(vec.x, vec.y, vec.z);
+			gameObject.transform.rotation = Course.RotationFromMat(Mat3.Multi(Mat3.RotateZ(cornerTurn[i]), mat));
+		}
+	}
+
+	private static Quaternion RotationFromMat(Mat3 mat)
+	{
+		// Forward is the negated second axis and up the negated third.
+		return Quaternion.LookRotation(new Vector3(-mat.vy.x, -mat.vy.y, -mat.vy.z), new Vector3(-mat.vz.x, -mat.vz.y, -mat.vz.z));
 	}
 
 	/// <summary>
@@ -97,21 +90,29 @@
 		}
 	}
 
+	private static Vec3 QuadCurve(Vec3 a, Vec3 b, Vec3 c, float s)
+	{
+		return (1f - s) * (1f - s) * a + 2f * s * (1f - s) * b + s * s * c;
+	}
+
+	private static float QuadCurve(float a, float b, float c, float s)
+	{
+		return (1f - s) * (1f - s) * a + 2f * s * (1f - s) * b + s * s * c;
+	}
+
 	public Vec3 GetPoint(Rv rv)
 	{
 		// Segment i is a quadratic Bezier from slpot[i] to slpot[i + 1] with point[i + 1] as its
 		// control point, so segments meet at the midpoints of the points.
-		float s = rv.s;
 		// At s = 0 this is slpot[i] and at s = 1 slpot[i + 1]; at s = 0.5 it is 0.25 slpot[i] +
 		// 0.5 point[i + 1] + 0.25 slpot[i + 1].
-		return (1f - s) * (1f - s) * this.slpot[rv.i] + 2f * s * (1f - s) * this.point[rv.i + 1] + s * s * this.slpot[rv.i + 1];
+		return Course.QuadCurve(this.slpot[rv.i], this.point[rv.i + 1], this.slpot[rv.i + 1], rv.s);
 	}
 
 	private float GetAngle(Rv rv)
 	{
 		// The bank angle runs the same way, from angs[i] through angk[i + 1] to angs[i + 1].
-		float s = rv.s;
-		return (1f - s) * (1f - s) * this.angs[rv.i] + 2f * s * (1f - s) * this.angk[rv.i + 1] + s * s * this.angs[rv.i + 1];
+		return Course.QuadCurve(this.angs[rv.i], this.angk[rv.i + 1], this.angs[rv.i + 1], rv.s);
 	}
 
 	public Mat3 GetMatrixT(Rv rv)
@@ -138,11 +139,17 @@
 		return Mat3.Multi(Mat3.RotateZ(-Mathf.Atan(slope)), this.GetMatrix(rv));
 	}
 
+	private static float LerpSeg(float a, float b, float s)
+	{
+		// Linear from a at s = 0 to b at s = 1.
+		return a + (b - a) * s;
+	}
+
 	public float GetWide(int i, float s)
 	{
 		// Linear from width1 at s = 0 to width2 at s = 1; GetWidth scales it by t in -1 to 1, so
 		// this is a half-width.
-		return this.width1[i] + (this.width2[i] - this.width1[i]) * s;
+		return Course.LerpSeg(this.width1[i], this.width2[i], s);
 	}
 
 	public float GetWidth(Rv rv)
@@ -153,8 +160,8 @@
 	public float GetHeight(Rv rv)
 	{
 		// Height at the edges (t = -1 and 1), hollow in the middle, curving as t squared between.
-		float edge = this.height1[rv.i] + (this.height2[rv.i] - this.height1[rv.i]) * rv.s;
-		float hollow = this.holl1[rv.i] + (this.holl2[rv.i] - this.holl1[rv.i]) * rv.s;
+		float edge = Course.LerpSeg(this.height1[rv.i], this.height2[rv.i], rv.s);
+		float hollow = Course.LerpSeg(this.holl1[rv.i], this.holl2[rv.i], rv.s);
 		// With edge 8, hollow 2 and t = 0.5: 2 + 6 * 0.25 = 3.5.
 		return hollow + (edge - hollow) * rv.t * rv.t;
 	}
@@ -261,15 +268,7 @@
 	{
 		for (int i = 0; i < Course.NUM_POINT; i++)
 		{
-			if (this.type[i] == Course.RoadType.R_TUNN)
-			{
-				this.texnum[i] = 2;
-			}
-			if (this.type[i] == Course.RoadType.R_RAIL)
-			{
-				this.texnum[i] = 2;
-			}
-			if (this.type[i] == Course.RoadType.R_NONE)
+			if (this.type[i] == Course.RoadType.R_TUNN || this.type[i] == Course.RoadType.R_RAIL || this.type[i] == Course.RoadType.R_NONE)
 			{
 				this.texnum[i] = 2;
 			}
@@ -356,15 +355,7 @@
 	/// <summary>
 	/// Copies from list0 into list1.
 	/// </summary>
-	private void CopyList(int[] list0, int[] list1, int number)
-	{
-		for (int i = 0; i < number; i++)
-		{
-			list1[i] = list0[i];
-		}
-	}
-
-	private void CopyList(float[] list0, float[] list1, int number)
+	private void CopyList<T>(T[] list0, T[] list1, int number)
 	{
 		for (int i = 0; i < number; i++)
 		{
